The end-to-end tests only ever run the service with a single client in config.json. The config format takes a list of clients, but nothing checks that two clients watched at once each push their changes to their own rsync module and not to the other's. The daemon setup (free port, rsyncd.conf, secrets, password and command files, chmod) is also written inline inside the one sync test, so it cannot be reused for a second scenario. We want a test with two clients sharing one daemon, and daemon setup that any test can reuse.

Today the sync test, File_changes_reach_the_rsync_server, builds everything it needs inline. It binds a TcpListener to port 0 to get a free loopback port and writes an rsyncd.conf with a single [web1] section served from root/srv. It writes an rsyncd.secrets file with "web1:secret" and a web1_pass password file in the sclient folder, chmods both to 600, and writes a web1_cmd command line. It then starts rsync with --daemon --no-detach. The config.json it writes has exactly one client, web1. Every scenario the file exercises therefore has a single client, even though config.json holds a "client" array and the service presumably walks it.

The gap is that nothing pins down how the service behaves with more than one client. A plausible regression would be a service that registers one watcher but looks up the wrong client's command file when a change arrives, or one that shares state between handlers so that a change in one folder triggers the other client's push. The single-client test cannot see either mistake, because there is only one command to run and one module to land in.

Adding a second test by copying the inline setup would double about fifteen lines of daemon plumbing and make the two copies drift. Instead I want small helpers next to NewFolder that any test can call. FreePort wraps the listener trick and returns the port. WriteDaemonConfig takes root, the port and parallel arrays of module names and served folders. It writes rsyncd.conf with one writable section per name and rsyncd.secrets with one "name:secret" line per name, then chmods the secrets file. WriteClient writes the password file and the command file for one client name into sclient and chmods the password file. StartDaemon starts rsync against root/rsyncd.conf with --no-detach and returns the process so the caller can kill it.

I considered a single helper that takes a list of client descriptions and also writes config.json. I do not want that, because config.json is what the tests vary: the sync test wants an exclude entry, the handler-error test deliberately leaves it out, and keeping that JSON visible in each test makes the scenario readable. The daemon side, by contrast, is the same boilerplate every time, so that is what moves into helpers.

The helpers have to reproduce the existing test's files exactly, so the refactored test keeps checking the same thing. For the names array { "web1" } and the served array { root + "/srv" }, WriteDaemonConfig produces "address = 127.0.0.1\nport = P\nuse chroot = no\nuid = root\ngid = root\n" followed by "[web1]\npath = <root>/srv\nread only = no\nauth users = web1\nsecrets file = <root>/rsyncd.secrets\n". That is character for character what the inline code writes today, and the secrets file is again "web1:secret\n". WriteClient for web1 writes "secret" to sclient + "web1_pass". Its command is "rsync -a --port=P --password-file=<sclient>web1_pass <watched> web1@127.0.0.1::web1", the same string the test builds now.

For the new test with names { "web1", "web2" }, the same call gives the shared header once, then a [web1] section pointing at srv1 and a [web2] section pointing at srv2, both naming the same secrets file. The secrets file becomes "web1:secret\nweb2:secret\n". Both clients use the password "secret", which is fine because each module only authorises its own user name, so a push with the wrong user to the wrong module would fail authentication rather than land silently.

The chmod has to stay. rsync refuses secrets and password files that other users can read, and the existing comment says so. Today one Run("chmod", ...) call covers both files. After the split, WriteDaemonConfig chmods the secrets file and WriteClient chmods each password file. That is two or more calls instead of one, with the same end state. The comment about rsync rejecting readable files moves into the helpers, where the chmod now lives.

The --no-detach comment currently sits above the daemon start in the test. It moves onto StartDaemon, reworded to say that killing the returned process stops the daemon, since the finally block that calls daemon.Kill is now in the caller. The sync test keeps its try/finally with daemon.Kill unchanged.

The new test, Each_client_syncs_to_its_own_module, creates www1, www2, srv1 and srv2 under one root and uses one port and one daemon. It writes a config.json listing web1 on www1 and web2 on www2. Both clients get the same exclude entry, \.tmp$ after unescaping. The handler-error test expects a NullReferenceException when a client has no exclude list, so leaving it out here would turn a sync test into an error test. I use a non-empty list rather than an empty array because the non-empty form is already known to work in the sync test.

Inside WithService, the test first primes both watchers. On every poll it rewrites ready.txt in both watched folders and waits until both copies appear on the served side. This mirrors the ready loop in the existing test: WaitFor calls the lambda up to 101 times, and rewriting on every call keeps producing change events until both handlers and the daemon have been seen to work. Priming both together matters. If it waited only on web1, a slow start of the second watcher could swallow web2's first real change, and the test would fail for reasons that have nothing to do with routing.

After priming, it writes one.txt with "first" into www1 and two.txt with "second" into www2. It waits until srv1/one.txt exists with content "first" and srv2/two.txt exists with content "second". Checking content as well as existence follows the a.txt check in the existing test and catches a push that creates the file before it has the right content.

The cross-checks come last. The test asserts that srv2 has no one.txt and srv1 has no two.txt. They run only after both real files have arrived, the same ordering the existing test uses for skip.tmp, so a misrouted push had as long to happen as a correct one. Without that ordering an immediate Assert.False would pass trivially. The ready.txt files are not used for the cross-check, since both folders hold one and they would not tell anything apart.

Some edge cases. FreePort releases the port before rsync binds it, so in principle another process could take it in between. That race exists today and is no worse now. Both clients share one daemon and one port, so there is still only one such window per test. The Handler_error_is_logged test keeps its own inline command file, because it deliberately uses a relative password file and no port to reach the handler's failure path. Routing it through WriteClient would change what it tests.

The header comment of the file says files reach "a local rsync daemon". I extend it to say that the daemon is built from helpers writing one module per client, so several clients can share one daemon. Otherwise the description of how the tests are put together would be incomplete. No check in the existing tests is loosened. The sync test keeps every assertion, and the new test only adds cases.

@@ -2,7 +2,9 @@
  * Runs the built service end to end and checks what it does through its error log and through
  * files that reach a local rsync daemon. WithService starts it with ALNEZA set and the stubs
  * folder first on PATH, runs a test body, then kills the pid it reads from the lock file. WaitFor
- * polls for each outcome, because the service reacts to file changes in its own time.
+ * polls for each outcome, because the service reacts to file changes in its own time. The daemon
+ * side is built by helpers that write one module per client, so several clients can share one
+ * daemon.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +89,52 @@
             return dir;
         }
 
+        // Binding to port 0 lets the system pick a free port, which is then released and handed
+        // to the rsync daemon.
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Writes rsyncd.conf and rsyncd.secrets under root for a daemon on port, with one writable
+        // module per name, served from the folder at the same index and guarded by the password
+        // "secret" for the user of the same name.
+        static void WriteDaemonConfig(string root, int port, string[] names, string[] served)
+        {
+            string conf = "address = 127.0.0.1\nport = " + port + "\nuse chroot = no\nuid = root\ngid = root\n";
+            string secrets = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                conf += "[" + names[i] + "]\npath = " + served[i] + "\nread only = no\nauth users = " + names[i] + "\nsecrets file = " + root + "/rsyncd.secrets\n";
+                secrets += names[i] + ":secret\n";
+            }
+            File.WriteAllText(root + "/rsyncd.conf", conf);
+            File.WriteAllText(root + "/rsyncd.secrets", secrets);
+            // rsync rejects secrets files that other users can read, so it is limited to its owner.
+            Run("chmod", "600 " + root + "/rsyncd.secrets");
+        }
+
+        // Writes the password and command files the service reads for client name in sclient, so
+        // that it pushes watched to the module of the same name on the daemon at port.
+        static void WriteClient(string sclient, string name, string watched, int port)
+        {
+            File.WriteAllText(sclient + name + "_pass", "secret");
+            // rsync rejects password files that other users can read, so it is limited to its owner.
+            Run("chmod", "600 " + sclient + name + "_pass");
+            File.WriteAllText(sclient + name + "_cmd", "rsync -a --port=" + port + " --password-file=" + sclient + name + "_pass " + watched + " " + name + "@127.0.0.1::" + name);
+        }
+
+        // Starts the daemon with the rsyncd.conf under root; --no-detach keeps it in this child
+        // process, so killing the returned process stops it.
+        static Process StartDaemon(string root)
+        {
+            return Process.Start(new ProcessStartInfo("rsync", "--daemon --no-detach --config=" + root + "/rsyncd.conf") { UseShellExecute = false });
+        }
+
         [Fact]
         public void Start_without_config_logs_it()
         {
@@ -123,28 +171,15 @@
             Directory.CreateDirectory(sclient);
             Directory.CreateDirectory(watched + "/sub");
             Directory.CreateDirectory(served + "/sub");
-            // Binding to port 0 lets the system pick a free port, which is then released and
-            // handed to the rsync daemon.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            File.WriteAllText(root + "/rsyncd.conf", "address = 127.0.0.1\nport = " + port + "\nuse chroot = no\nuid = root\ngid = root\n"
-                + "[web1]\npath = " + served + "\nread only = no\nauth users = web1\nsecrets file = " + root + "/rsyncd.secrets\n");
-            File.WriteAllText(root + "/rsyncd.secrets", "web1:secret\n");
-            File.WriteAllText(sclient + "web1_pass", "secret");
-            // rsync rejects secrets and password files that other users can read, so both are
-            // limited to their owner.
-            Run("chmod", "600 " + root + "/rsyncd.secrets " + sclient + "web1_pass");
-            File.WriteAllText(sclient + "web1_cmd", "rsync -a --port=" + port + " --password-file=" + sclient + "web1_pass " + watched + " web1@127.0.0.1::web1");
+            int port = FreePort();
+            WriteDaemonConfig(root, port, new[] { "web1" }, new[] { served });
+            WriteClient(sclient, "web1", watched, port);
             // After C# and JSON unescaping, the exclude entry is the regex \.tmp$, which matches
             // skip.tmp but not a.txt.
             File.WriteAllText(alneza + "/plugin/rsync/config.json", "{\"client\":[{\"name\":\"web1\",\"path\":\"" + watched + "\",\"exclude\":[\"\\\\.tmp$\"]}]}");
             File.WriteAllText(watched + "/old.txt", "renamed");
 
-            // --no-detach keeps the daemon in this child process, so daemon.Kill in the finally
-            // block stops it.
-            var daemon = Process.Start(new ProcessStartInfo("rsync", "--daemon --no-detach --config=" + root + "/rsyncd.conf") { UseShellExecute = false });
+            var daemon = StartDaemon(root);
             try
             {
                 WithService(alneza, () =>
@@ -178,5 +213,52 @@
                 daemon.Kill();
             }
         }
+
+        [Fact]
+        public void Each_client_syncs_to_its_own_module()
+        {
+            string root = NewFolder(), alneza = root + "/alneza", sclient = alneza + "/plugin/rsync/sclient/";
+            string watched1 = root + "/www1", watched2 = root + "/www2", served1 = root + "/srv1", served2 = root + "/srv2";
+            Directory.CreateDirectory(sclient);
+            foreach (string dir in new[] { watched1, watched2, served1, served2 }) Directory.CreateDirectory(dir);
+            int port = FreePort();
+            WriteDaemonConfig(root, port, new[] { "web1", "web2" }, new[] { served1, served2 });
+            WriteClient(sclient, "web1", watched1, port);
+            WriteClient(sclient, "web2", watched2, port);
+            // Both clients carry an exclude list, because a client without one is the case the
+            // handler error test expects to fail.
+            File.WriteAllText(alneza + "/plugin/rsync/config.json", "{\"client\":["
+                + "{\"name\":\"web1\",\"path\":\"" + watched1 + "\",\"exclude\":[\"\\\\.tmp$\"]},"
+                + "{\"name\":\"web2\",\"path\":\"" + watched2 + "\",\"exclude\":[\"\\\\.tmp$\"]}]}");
+
+            var daemon = StartDaemon(root);
+            try
+            {
+                WithService(alneza, () =>
+                {
+                    Assert.True(WaitFor(() =>
+                    {
+                        // Both watchers are primed together, so neither client's first real change
+                        // can be lost while the other is still starting.
+                        File.WriteAllText(watched1 + "/ready.txt", "ready");
+                        File.WriteAllText(watched2 + "/ready.txt", "ready");
+                        return File.Exists(served1 + "/ready.txt") && File.Exists(served2 + "/ready.txt");
+                    }));
+                    File.WriteAllText(watched1 + "/one.txt", "first");
+                    File.WriteAllText(watched2 + "/two.txt", "second");
+
+                    Assert.True(WaitFor(() => File.Exists(served1 + "/one.txt") && File.ReadAllText(served1 + "/one.txt") == "first"));
+                    Assert.True(WaitFor(() => File.Exists(served2 + "/two.txt") && File.ReadAllText(served2 + "/two.txt") == "second"));
+                    // Checked only after both files have arrived, so a change pushed to the wrong
+                    // module had the same chance to show up.
+                    Assert.False(File.Exists(served2 + "/one.txt"));
+                    Assert.False(File.Exists(served1 + "/two.txt"));
+                });
+            }
+            finally
+            {
+                daemon.Kill();
+            }
+        }
     }
 }
